The changed-value tint on the color editor is rigid and goes stale. Both colors are fixed by the application-wide palette, so a form cannot pick its own. Switching UseChangedBackColor on while the editor is already marked changed does nothing, and switching it off leaves the tint behind. Copying a repository item also loses the option. Please make ChangedBackColor and DefaultBackColor settable per item, with an empty color meaning the palette color and only explicit choices saved by the designer. A marked editor should follow these settings immediately, and Assign should carry them over.

The background is written in exactly one place today, the IsChanged setter. It stores the flag, gives up if UseChangedBackColor is off, and otherwise assigns BackColor from one of the two item colors. That makes the tint a side effect of a transition, when what a user sees ought to be a consequence of state: the editor is marked, and the option is on. Everything that goes stale comes from that mismatch.

Take an editor with UseChangedBackColor false. Setting IsChanged to true stores the flag and returns before BackColor is touched. Setting UseChangedBackColor to true afterwards only calls OnPropertiesChanged, so the background is still whatever it was, although the editor is marked and the option is on. Setting IsChanged to true again does not help either, because SetField reports no change. With the new lines the second step assigns ChangedBackColor at once.

The reverse order is worse. With the option on, IsChanged true paints ChangedBackColor. Turning the option off leaves that color in place, and a later IsChanged false returns early because the option is off, so the editor looks changed when it is not. Under the new lines, turning the option off writes DefaultBackColor straight away, and clearing the flag later finds nothing left to undo.

The colors themselves are readonly fields filled from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor, behind getters with no setter. A form with an unusual background can turn the tint off or live with it, nothing between. Since the item already exposes both as public properties in the Appearance category, giving them setters is the natural extension; existing readers keep compiling and, until someone sets a color, keep getting the palette values.

I want to keep the palette values separate from the chosen ones. If a setter simply overwrote the field, there would be no way back to the palette and no way for the designer to tell a choice from a default. So the captured palette colors stay readonly, and the chosen colors start as Color.Empty, which the getters read as no choice. For example, ChangedBackColor set to Color.Khaki returns Khaki, and set to Color.Empty it returns the captured UpdatedFieldColor again.

That distinction matters for saved forms. Properties is serialized by content, and a writable Color without a default rule would probably be written into every designer file, freezing today's palette there. DefaultValue cannot express a color that comes from UiGlobals, so I use the ShouldSerialize and Reset method pairs that the component model finds by name. They are private and marked UsedImplicitly, because nothing in the code calls them directly.

For the editor side I put the whole decision into one internal method, ApplyChangedBackColor. It works out whether the tint should show, compares that with a remembered _isTinted, and assigns BackColor only when the tint is showing or is just ending. The IsChanged setter then keeps its SetField check and delegates the rest. Its own results stay as they are now: with the option on, marking gives ChangedBackColor and unmarking gives DefaultBackColor; with it off, the background is left alone.

The remembered flag is needed for the case where nothing is tinted. Turning UseChangedBackColor on for an unmarked editor must not repaint it with DefaultBackColor, because the form may have given it a background of its own and the present code leaves that alone. For the same reason a new DefaultBackColor on an unmarked editor is not painted immediately; it takes effect when the next tint ends. I considered painting it live, but then the item would claim a background that belongs to the form.

The item has to tell its editor when a setting moves. I could add an event and subscribe in the editor's constructor, but that adds a subscription to look after if the item is ever replaced. The base repository item already knows its OwnerEdit, so a cast to GarvanexColorEdit is enough. An item with no owner, such as one sitting in a grid's repository, yields null and nothing happens. GarvanexSolidColorEdit derives from GarvanexColorEdit, so the cast covers it too.

In the color setters I compare the stored value directly and do not go through PropertyChangedNotifier.SetField. It is used here with bool fields, and I have not checked that it accepts a Color. The comparison is on the stored choice, not on the effective color, so explicitly choosing a color equal to the palette one is still recorded as a choice and saved.

Copying is the remaining gap. _useChangedBackColor is a private field of this item, and the item does nothing to pass it on, so the base Assign cannot know about it. In-place editors probably receive their settings through Assign, which means per-item colors would vanish exactly where a repository item is used. I override Assign, let the base do its part, and copy the option and both chosen colors inside BeginUpdate and EndUpdate. A source of another item type simply contributes no tint settings.

After the copy, the owner is refreshed as well. The base Assign probably copies the appearance, including a background, so a marked editor could lose its tint in the process; refreshing puts it back. If the source has the option off, the tint ends and DefaultBackColor is applied, the same outcome as turning the option off by hand. I copy the stored choices and not the effective colors, so an unset color stays unset and the target goes on using its own captured palette value.

I leave _editable and IsInstantUpdate out of the copy. SetEditable deliberately stays quiet about its change, and whether a copied item should inherit that flag is a separate question with its own consequences for callers. Mixing it in here would alter editability where somebody only expects colors.

Tests should pin both orders of marking and enabling, with the tint present in each, and turning the option off on a marked editor giving DefaultBackColor. They should check that enabling the option on an unmarked editor with its own BackColor leaves it untouched, that a new ChangedBackColor shows immediately on a marked editor, and that Color.Empty brings the palette color back. For Assign, one case with Khaki chosen and the option on should show both on the copy, and one with no choices should leave the copy with nothing for the designer to serialize.

@@ -2,9 +2,11 @@
  * A DevExpress ColorEdit subclass and its repository item, linked through a static EditorClassInfo
  * that pairs the editor with GarvanexRepositoryItemColorEdit and the stock ColorEditViewInfo and
  * ColorEditPainter. Setting IsChanged on the editor tints its BackColor with the repository item's
- * ChangedBackColor or DefaultBackColor. The tint is applied only when the flag actually changes
- * and the item's UseChangedBackColor is on. The item reads both colors from UiGlobals once, when
- * it is created. Its Editable getter reports a flag that changes only through SetEditable.
+ * ChangedBackColor or DefaultBackColor. The tint shows while the flag is set and the item's
+ * UseChangedBackColor is on, and it follows later changes to the item's tint settings. Both colors
+ * can be chosen per item; an unset color falls back to the UiGlobals color read once, when the
+ * item is created. Assign copies the tint settings. The item's Editable getter reports a flag that
+ * changes only through SetEditable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,8 +29,8 @@
 namespace Garvanex.Controls.Controls
 {
     /// <summary>
-    /// Color picker that can tint its background while its value is marked changed, in the same way
-    /// as GarvanexComboBoxEdit.
+    /// Color picker that can tint its background while its value is marked changed. The tint
+    /// settings live on the repository item and take effect as soon as they are changed.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof (ColorEdit))]
@@ -60,6 +62,12 @@
         /// </summary>
         private bool _isChanged;
 
+        /// <summary>
+        /// True while BackColor holds the item's ChangedBackColor. Tells ApplyChangedBackColor
+        /// whether there is a tint to take away.
+        /// </summary>
+        private bool _isTinted;
+
         #endregion
 
         #region .ctor
@@ -106,15 +114,8 @@
                     return;
             
                 // With UseChangedBackColor off, the flag is still stored but the background is
-                // untouched. Turning the option on later does not retint until IsChanged changes
-                // again.
-                if (!Properties.UseChangedBackColor)
-                    return;
-                
-                // For example, IsChanged true gives UiGlobals.UpdatedFieldColor and false gives
-                // UiGlobals.ControlColor, both as captured when the repository item was built.
-                BackColor = value ? Properties.ChangedBackColor : 
-                                    Properties.DefaultBackColor;
+                // untouched. Turning the option on later applies the tint then.
+                ApplyChangedBackColor();
             }
         }
 
@@ -140,6 +141,23 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Brings BackColor in line with IsChanged and the tint settings of the repository item.
+        /// The item calls this whenever one of those settings changes.
+        /// </summary>
+        internal void ApplyChangedBackColor()
+        {
+            bool showTint = _isChanged && Properties.UseChangedBackColor;
+
+            // Without a tint to show or to take away, the background belongs to the form.
+            if (!showTint && !_isTinted)
+                return;
+
+            _isTinted = showTint;
+            BackColor = showTint ? Properties.ChangedBackColor :
+                                   Properties.DefaultBackColor;
+        }
 
         #endregion
     }
@@ -155,12 +173,19 @@
         private bool _useChangedBackColor;
 
         /// <summary>
-        /// Read from UiGlobals when the item is constructed; with no setter, the color stays fixed
-        /// for the item's lifetime.
-        /// </summary>
-        private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-
-        private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+        /// Palette colors, read from UiGlobals when the item is constructed and fixed for the
+        /// item's lifetime. They apply as long as no color is chosen for the item itself.
+        /// </summary>
+        private readonly Color _paletteChangedBackColor = UiGlobals.UpdatedFieldColor;
+
+        private readonly Color _paletteDefaultBackColor = UiGlobals.ControlColor;
+
+        /// <summary>
+        /// Colors chosen for this item; Color.Empty means that the palette color is used.
+        /// </summary>
+        private Color _changedBackColor = Color.Empty;
+
+        private Color _defaultBackColor = Color.Empty;
 
         private bool _editable = true;
         #endregion
@@ -168,16 +193,40 @@
         #region Properties
 
 
+        /// <summary>
+        /// Background of an editor that is marked changed. Set Color.Empty to return to the
+        /// palette color.
+        /// </summary>
         [DXCategory("Appearance")]
         public Color ChangedBackColor
         {
-            get { return _changedBackColor; }
-        }
-
+            get { return _changedBackColor.IsEmpty ? _paletteChangedBackColor : _changedBackColor; }
+            set
+            {
+                if (_changedBackColor == value)
+                    return;
+
+                _changedBackColor = value;
+                OnTintSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background that an editor gets when its tint ends. Set Color.Empty to return to the
+        /// palette color. An editor without a tint is not repainted when this changes.
+        /// </summary>
         [DXCategory("Appearance")]
         public Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _defaultBackColor.IsEmpty ? _paletteDefaultBackColor : _defaultBackColor; }
+            set
+            {
+                if (_defaultBackColor == value)
+                    return;
+
+                _defaultBackColor = value;
+                OnTintSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -201,7 +250,7 @@
 
                 // Notifies the owning editor only after a real change, because SetField returned
                 // true.
-                OnPropertiesChanged();
+                OnTintSettingsChanged();
             }
         }
 
@@ -219,6 +268,75 @@
         {
             _editable = value;
         }
+
+        /// <summary>
+        /// Copies the tint settings along with everything the base item copies. Unset colors stay
+        /// unset, so the palette colors of this item go on applying.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                var source = item as GarvanexRepositoryItemColorEdit;
+                if (source != null)
+                {
+                    _useChangedBackColor = source._useChangedBackColor;
+                    _changedBackColor = source._changedBackColor;
+                    _defaultBackColor = source._defaultBackColor;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            UpdateOwnerBackColor();
+        }
+
+        private void OnTintSettingsChanged()
+        {
+            OnPropertiesChanged();
+            UpdateOwnerBackColor();
+        }
+
+        /// <summary>
+        /// Does nothing for an item that no GarvanexColorEdit owns.
+        /// </summary>
+        private void UpdateOwnerBackColor()
+        {
+            var editor = OwnerEdit as GarvanexColorEdit;
+            if (editor != null)
+                editor.ApplyChangedBackColor();
+        }
+
+        // The designer finds the four methods below by name; they keep palette colors out of
+        // saved forms.
+        [UsedImplicitly]
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_changedBackColor.IsEmpty;
+        }
+
+        [UsedImplicitly]
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = Color.Empty;
+        }
+
+        [UsedImplicitly]
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_defaultBackColor.IsEmpty;
+        }
+
+        [UsedImplicitly]
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = Color.Empty;
+        }
         #endregion
     }
 
